When a collect succeeds, either from the collect press or from sharing an uncollected record, the row always plays the star flight. That takes about a second, and the top mask blocks the row the whole time before the new header is stored and the change is reported. The list that builds the rows cannot turn this off. That is a problem for cases like rows that are off screen or slow devices. The list should be able to ask, per row, for the collect result to be applied at once without the animation. Today's behaviour must remain the default.

Today the success path of a collect is written out twice. OnClickShare handles an uncollected record by showing m_TopMask and calling m_Model.collectCallback. In the reply's success branch it calls ShowStarFly. Inside that completion it stores newRecordInfo and calls changeAction with GameRecordAction.Share, then hides the mask. OnClickCollect does the same thing with GameRecordAction.Collect. The only other differences are the label passed to ShowExceptionTips ("分享" against "收藏") and one stray extra space before the lambda arrow. In both copies the call to ShowStarFly is fixed, so the row cannot finish a successful collect without the animation.

ShowStarFly's own comment gives the cost. It spends 0.3 s growing and fading in, 0.1 s holding and 0.6 s flying, so the callback runs about 1.0 s after the start. Until then the mask stays up, recordInfo still holds the old header, and changeAction has not been called. The animation is decoration, but the state update waits for it. A list that wants the result right away has no way to ask for it.

The Model is where the list already passes everything per row. It has the callbacks, recordType, order, isSelect and IsPlayBtnEnabled. A per-row switch belongs there and not on the MonoBehaviour. A serialized field on the view would apply to every row built from the prefab, and it could not change at runtime when the list decides, for example, which rows are visible. So I give the Model a bool, skipStarFly.

The default matters. The list builds each Model by creating it and then assigning fields one by one: collectCallback, praiseCallback, deleteCallback, recordInfo, recordType, replayCallback, changeAction, IsPlayBtnEnabled and sometimes isSelect. It never sets a new field, so the field must keep today's behaviour when left at false. That is why the flag says "skip" and not "play". With false, the animation runs exactly as it does now, and every existing caller is unaffected.

The flag has to apply to both presses, or a share of an uncollected record would still animate. Adding the same check to both copies would only deepen the duplication. So I fold the shared sequence into one private method, CollectAndReport. It takes the GameRecordAction to report and the label for the failure tip. OnClickShare calls it with Share and "分享", and OnClickCollect calls it with Collect and "收藏". The guards stay in the press handlers where they are now. The NotCollected check and the null check on collectCallback stay in OnClickShare. The PlayerShare early return, the analytics report and the null check stay in OnClickCollect. The new method only covers what was identical.

Inside CollectAndReport the success branch calls a second small method, PlayCollectFeedback, and not ShowStarFly directly. PlayCollectFeedback checks m_Model.skipStarFly. If it is set, it invokes the callback at once and returns. Otherwise it calls ShowStarFly with the same callback. I keep ShowStarFly untouched so the animation, its timings and its tween chain stay as they are. The skip decision lives in one readable place.

I also considered checking the flag inside ShowStarFly itself. I decided against it, because that method's name and comment describe an animation. Making it sometimes not animate would make that comment misleading. Passing the flag as a parameter through CollectAndReport was another option. But every other per-row choice is read from m_Model at the moment it is needed, and the completion already reads changeAction and recordType from m_Model. Reading skipStarFly the same way keeps the style consistent.

The order of operations in the completion stays the same. If changeAction is not null, recordInfo becomes newRecordInfo, then changeAction receives the model, and in every case the mask is hidden afterwards. The failure branch still shows the tip and hides the mask. The comment on the mask, which says both branches clear it, moves into the shared method. The comment above the share branch said the Share change is reported after the star animation ends. With the flag that is no longer always true, so it now says the animation ends "if one plays". The file header also claims that success always plays a star animation, and I amend it the same way.

Take a worked example with a collected-type row, a collectCallback that replies with success, and a non-null changeAction. Under the current lines, pressing collect shows the mask and the reply starts the star. Roughly 1.0 s later recordInfo is replaced and changeAction(recordType, Collect, model) runs, and then the mask hides. Under the new lines with skipStarFly left false, the trace is identical. With skipStarFly true, recordInfo is replaced and changeAction runs as soon as the reply arrives, and the mask hides in the same step. The star object is never activated.

Now an uncollected row where the reply reports failure. Today and after the change, the tip shows "分享" followed by the fixed suffix from ShowExceptionTips, and the mask hides. The flag plays no part, since it is only read on success. On the collect press a failure still gives "收藏" plus the suffix.

There is one edge case with the skip path. The collectCallback might reply synchronously, inside the call. Then the whole sequence runs before OnClickShare or OnClickCollect returns: the mask is set active and then inactive, and changeAction is called re-entrantly from the press. That is legal here. The mask calls still pair up, and changeAction already runs from inside a callback chain today. A list that reacts to changeAction by refreshing rows must tolerate being called from within the press handler. I think that is acceptable for an option the list has to turn on explicitly.

A second edge case is that the flag is read when the reply arrives, not when the press happens. If the list flips skipStarFly while the request is pending, the later value wins. The same is already true of changeAction and recordType, which are read from m_Model in the completion, so this adds no new kind of timing dependence.

Nothing in the public surface changes except the one new Model field. GameRecordAction, the Model's existing fields, the public click handlers and Refresh keep their names and signatures. Code that adds the component to a prefab or collects the rows from the grid keeps working. No analytics events move: GameRecord_Share is still reported in OnClickShare, and GameRecord_ClickCollectBtn still comes after the PlayerShare return.

A test should pin down four things. With skipStarFly false, changeAction is not called before the star sequence completes, and the star object is active during it. With skipStarFly true and a synchronous success reply, changeAction receives the new header and the right action, Share or Collect, before the press handler returns, with the mask inactive and the star never shown. On failure, in either mode, changeAction is not called and the mask ends inactive. A null changeAction still lets the mask clear in both modes.

@@ -2,8 +2,8 @@
  * Shows one game record as a list row and forwards the row's button presses to callbacks held in
  * its Model. Refresh stores the model and redraws every part from it, so a row object can be
  * reused for another record. The share and collect presses both run the collect callback and wait
- * for its reply. On success they play a star animation, store the returned header and report the
- * change. A top mask blocks input until that sequence ends.
+ * for its reply. On success they play a star animation unless the model asks to skip it, then store
+ * the returned header and report the change. A top mask blocks input until that sequence ends.
  */
 using System;
 using UnityEngine;
@@ -186,36 +186,12 @@
         {
             GA.Report(GADesigns.GameRecord_Share);
             // An uncollected record must be collected before it can be shared. The Share change is
-            // reported only after collecting succeeds and the star animation ends.
+            // reported only after collecting succeeds and the star animation, if one plays, ends.
             if (m_Model.recordType == GameRecordManageView.GameRecordType.NotCollected)
             {
                 if (m_Model.collectCallback != null)
                 {
-                    // Blocks further presses while the collect request is pending. Both the
-                    // success branch and the failure branch clear it again.
-                    m_TopMask.SetActive(true);
-                    m_Model.collectCallback(m_Model.recordInfo, (isSuccess, newRecordInfo) =>
-                    {
-                        if (isSuccess)
-                        {
-                            ShowStarFly(() =>
-                            {
-                                if (m_Model.changeAction != null)
-                                {
-                                    // The header returned by the collect callback replaces the old
-                                    // one before changeAction receives the model.
-                                    m_Model.recordInfo = newRecordInfo;
-                                    m_Model.changeAction(m_Model.recordType, GameRecordAction.Share, m_Model);
-                                }
-                                m_TopMask.SetActive(false);
-                            });
-                        }
-                        else
-                        {
-                            ShowExceptionTips("分享");
-                            m_TopMask.SetActive(false);
-                        }
-                    });
+                    CollectAndReport(GameRecordAction.Share, "分享");
                 }
             }
             else
@@ -247,28 +223,56 @@
             GA.Report(GADesigns.GameRecord_ClickCollectBtn);
             if (m_Model.collectCallback != null)
             {
-                m_TopMask.SetActive(true);
-                m_Model.collectCallback(m_Model.recordInfo, (isSuccess, newRecordInfo)  =>
-                {
-                    if (isSuccess)
+                CollectAndReport(GameRecordAction.Collect, "收藏");
+            }
+        }
+
+        /// <summary>
+        /// Runs the collect callback for the current record. On success it plays the collect
+        /// feedback, stores the returned header and reports the given action through changeAction.
+        /// On failure it shows a tip built from the label.
+        /// </summary>
+        void CollectAndReport(GameRecordAction action, string failLabel)
+        {
+            // Blocks further presses while the collect request is pending. Both the success branch
+            // and the failure branch clear it again.
+            m_TopMask.SetActive(true);
+            m_Model.collectCallback(m_Model.recordInfo, (isSuccess, newRecordInfo) =>
+            {
+                if (isSuccess)
+                {
+                    PlayCollectFeedback(() =>
                     {
-                        ShowStarFly(() =>
+                        if (m_Model.changeAction != null)
                         {
-                            if (m_Model.changeAction != null)
-                            {
-                                m_Model.recordInfo = newRecordInfo;
-                                m_Model.changeAction(m_Model.recordType, GameRecordAction.Collect, m_Model);
-                            }
-                            m_TopMask.SetActive(false);
-                        });
-                    }
-                    else
-                    {
-                        ShowExceptionTips("收藏");
+                            // The header returned by the collect callback replaces the old one
+                            // before changeAction receives the model.
+                            m_Model.recordInfo = newRecordInfo;
+                            m_Model.changeAction(m_Model.recordType, action, m_Model);
+                        }
                         m_TopMask.SetActive(false);
-                    }
-                });
-            }
+                    });
+                }
+                else
+                {
+                    ShowExceptionTips(failLabel);
+                    m_TopMask.SetActive(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Plays the star flight and then runs the callback. When the model sets skipStarFly the
+        /// star is not shown and the callback runs at once.
+        /// </summary>
+        void PlayCollectFeedback(Action callback)
+        {
+            if (m_Model.skipStarFly)
+            {
+                callback?.Invoke();
+                return;
+            }
+            ShowStarFly(callback);
         }
 
         /// <summary>
@@ -374,6 +378,12 @@
             /// When true, the selection colour replaces the alternating background.
             /// </summary>
             public bool isSelect;
+            /// <summary>
+            /// When true, a successful collect skips the star animation, so the returned header is
+            /// stored and the change reported as soon as the reply arrives. Left false, the
+            /// animation plays first.
+            /// </summary>
+            public bool skipStarFly;
             internal bool IsPlayBtnEnabled;
         }
     }
